When the registry lists several personal folders and more than one exists on disk, OneDrive for Business detection logs an error and offers none of them. Users with two such folders must find them by hand. Every listed folder that exists should be detected, in registry order, after the folders already found.

Each should appear once: a different case or a trailing separator must not make a second entry, nor make a folder count against itself when its display name is built. The legacy single-folder name then no longer applies where several folders are found. If next-generation detection yields no list, the result stays null.

The personal folder lookup reads the `UserFolderEx` value, which is a list of strings, and then reduces it to a single path with `SingleOrDefault(Directory.Exists)`. That call is strict: it is fine with zero or one match, but it throws as soon as two entries exist on disk. The catch block logs the exception and returns null. So the richer the user's setup, the less is detected, and a perfectly ordinary state ends up in the log as an error.

A concrete case makes this plain. Say next-generation detection returns `C:\Work\Sales`, and the registry lists `D:\Personal` and `E:\Archive`, both present. Today `SingleOrDefault` throws, `GetPersonalPath` returns null, and `GetPaths` returns only `C:\Work\Sales`. With the new lines the lookup returns both registry entries, and `GetPaths` returns `C:\Work\Sales`, `D:\Personal`, `E:\Archive`, in that order.

The smallest repair would be to swap `SingleOrDefault` for `FirstOrDefault`. That stops the exception, but it silently picks one folder by registry order and hides the rest, and the user has no way to know why. Since `GetPaths` already returns a list, there is no reason for the personal lookup to be narrower than its caller. I therefore let it return a list as well and rename it to `GetPersonalPaths`. It has no access modifier, so it is private to the class and the rename reaches no other file; I spell the modifier out while I am there.

An empty list is a better "nothing found" than null here, because the caller loops over the result. The missing registry value and the catch block both return a new empty list, so the loop simply does nothing in those cases. I keep the error label text `(GetPersonalPath)` as it stands, even though the method name becomes plural, because anybody searching logs for that text should go on finding genuine registry failures under it.

The filter on existing folders also has to absorb the old blank check. Today the blank test runs on the one chosen path after the existence test. In the new form each entry is tested with `string.IsNullOrWhiteSpace` first and `Directory.Exists` second, so a blank entry is dropped without affecting its neighbours. An entry whose folder has been deleted is dropped the same way, and a list with exactly one existing folder still yields that folder with the spelling the registry gives it.

Once several folders can be added, duplicates matter more. The present membership test ignores case, but it does not ignore a trailing separator. If next-generation detection returns `C:\Work\Sales` and the registry holds `c:\work\sales\`, today's test sees two different strings and the same folder lands in the list twice. Under the new lines both spellings reduce to the same text apart from case, the test finds a match, and the list keeps the single entry `C:\Work\Sales`.

I put that rule into a small private comparer, `FolderPathComparer`, instead of rewriting the strings themselves. Trimming the stored path would change what callers receive, and for a drive root it would turn `D:\` into `D:`, which means something else on Windows. A comparer uses the trimmed form only to decide equality and leaves the returned spelling alone. Its hash code is computed from the same trimmed text with the same case rule, which is necessary for set operations such as `Except` to agree with `Equals`. It also accepts null on both methods, so a null argument does not fail inside the comparer.

Because the loop tests against `paths` after each addition, it also covers duplicates inside the registry value: if the same folder is listed twice, the second occurrence finds the first already present. A separate `Distinct` step would add nothing. I leave the next-generation entries themselves untouched, since they come first and their order is what callers get today.

The case where `GetNextGenPaths` gives null deserves care. The present condition requires `paths != null` before adding anything, and the comment says a null list stays null. It would be tempting to create a list there so that personal folders show up regardless, but null may well mean something to callers, and that is a different decision. I keep the null result, and I keep calling the personal lookup before the check, so a registry failure is still logged in that situation.

The display name needs the same notion of equality. `GetDisplayName` builds its list of other folders with `Except(new[] { path })`, which compares exact strings. Given a cached `C:\Work\Sales` and a request for `c:\work\sales`, today the cached entry stays among the others, so the folder is checked for collisions against itself. With the comparer passed to `Except`, that entry is removed and the list of others is empty. This becomes more relevant now, because when a folder is known from both sources only the first spelling is kept, and a caller may hold the other one.

There is one visible consequence for names. The legacy display name is probably reserved for the situation where exactly one folder is cached, as the task implies. A user who had one next-generation folder and two undetected personal ones would have counted as a single-folder user, and now counts three. The collision-free name then applies, which is the sensible outcome, as one shared legacy name cannot tell three folders apart. I do not intend to alter that rule.

For tests, I would pin down the two-existing-folders case first, checking the content and order of the returned list and that nothing is logged. Next come one existing and one deleted entry, a blank entry, and the value missing altogether. A registry entry that differs from a next-generation path only by case and a trailing backslash should leave one entry. Finally, a name request with a different spelling should give the same others list as the cached spelling. The registry read is static, so these tests probably need a prepared user hive or some seam around it.

@@ -1,6 +1,8 @@
 /*
  * Detects OneDrive for Business folders. GetPaths combines the base loader's next-generation paths
- * with a personal folder read from the registry and caches the result in oneDriveBusinessPaths.
+ * with every existing personal folder listed in the registry and caches the result in
+ * oneDriveBusinessPaths. Personal folders are matched through FolderPathComparer, so one folder
+ * spelled in two ways is not added twice.
  * GetDisplayName fills that cache on first use and builds a name that does not collide with the
  * other detected folders. Both run under oneDriveBusinessPathsLock. GetDisplayName can call
  * GetPaths while holding that lock because a C# lock is reentrant for the same thread.
@@ -22,6 +24,11 @@
     {
         private string[] oneDriveBusinessPaths;
         private readonly object oneDriveBusinessPathsLock = new object();
+
+        /// <summary>
+        /// Decides whether two path strings name the same folder.
+        /// </summary>
+        private static readonly IEqualityComparer<string> folderComparer = new FolderPathComparer();
 
         /// <summary>
         /// Captures the GUID-shaped id that follows businessid= and is handed to the base loader as
@@ -65,12 +72,18 @@
             {
                 var paths = GetNextGenPaths();
 
-                string personalPath = GetPersonalPath();
-                // Adds the personal folder only when next-gen detection returned a list that lacks
-                // it, compared case-insensitively; a null list stays null.
-                if (personalPath != null && paths != null && !paths.Contains(personalPath, StringComparer.OrdinalIgnoreCase))
+                List<string> personalPaths = GetPersonalPaths();
+                // Adds each personal folder that the list lacks so far, which also skips a folder
+                // the registry lists twice; a null list from next-gen detection stays null.
+                if (paths != null)
                 {
-                    paths.Add(personalPath);
+                    foreach (string personalPath in personalPaths)
+                    {
+                        if (!paths.Contains(personalPath, folderComparer))
+                        {
+                            paths.Add(personalPath);
+                        }
+                    }
                 }
 
                 // Caches an empty array rather than null when nothing was found, so GetDisplayName
@@ -80,7 +93,11 @@
             }
         }
 
-        string GetPersonalPath()
+        /// <summary>
+        /// Returns the personal folders listed in the registry that exist on disk, in registry
+        /// order. The list is empty, never null, when there are none or the lookup fails.
+        /// </summary>
+        private List<string> GetPersonalPaths()
         {
             try
             {
@@ -93,7 +110,7 @@
                 var existingPathList = existingPaths?.ToList();
                 if (existingPathList == null)
                 {
-                    return null;
+                    return new List<string>();
                 }
 
                 // Drops any folder that the consumer OneDrive loader reports as its old personal
@@ -106,15 +123,16 @@
                         .ToList();
                 }
 
-                // SingleOrDefault throws when more than one listed folder exists on disk; the
-                // catch below logs that and returns null.
-                string configedPath = existingPathList.SingleOrDefault(Directory.Exists);
-                return string.IsNullOrWhiteSpace(configedPath) ? null : configedPath;
+                // Several listed folders may exist side by side; blank and deleted entries are
+                // dropped without affecting the others.
+                return existingPathList
+                    .Where(p => !string.IsNullOrWhiteSpace(p) && Directory.Exists(p))
+                    .ToList();
             }
             catch (Exception ex)
             {
                 Log.ProviderDetection.Error(Name + " (GetPersonalPath)", ex);
-                return null;
+                return new List<string>();
             }
         }
 
@@ -138,7 +156,30 @@
                 }
 
                 // Otherwise the name is made collision-free against every other cached folder.
-                return LocationUtils.GetCollisionFreeFolderName(path, oneDriveBusinessPaths?.Except(new[] { path }).ToArray());
+                // The comparer keeps another spelling of the same folder from counting as a collision.
+                return LocationUtils.GetCollisionFreeFolderName(path, oneDriveBusinessPaths?.Except(new[] { path }, folderComparer).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Compares folder paths without regard to case or trailing separators. The paths
+        /// themselves keep their spelling; only the comparison uses the trimmed form.
+        /// </summary>
+        private sealed class FolderPathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(TrimSeparators(x), TrimSeparators(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(TrimSeparators(obj));
+            }
+
+            private static string TrimSeparators(string path)
+            {
+                return path?.TrimEnd('\\', '/');
             }
         }
     }
